Loading a return into the current-year loss set-off grid leaves old figures behind. If one return has been loaded and the next lacks an income head, one of the totals blocks or the whole schedule, the earlier return's amounts stay in those cells and look like part of the new one. After a load, the grid should show only what the loaded return contains, with the cells for anything it lacks left blank. Cells that the load never fills should stay untouched, and figures that are present should appear exactly as they do today. Mixed figures in a tax schedule are easily missed.

ImportScheduleCYLA copies a parsed return into sprCurrYearSetoff_Sheet1 one guarded block at a time. A block runs only when its part of ScheduleCYLA exists, and when the part is missing nothing at all happens to its cells. On a grid that has never been used this is harmless. On a grid that already holds a return, skipping a block means keeping the previous return's amounts, and nothing on screen marks them as belonging to another return.

The method's own summary admits this: no cells are cleared first, and whoever wants a clean grid must reset it before calling. That is a weak contract. The call that drives the load is simply ImportScheduleCYLA(ref ITR6), and nothing in its signature hints at a precondition. MyProject also holds one frmITR6U_24 in a field, so the same form is probably reused between returns, which is precisely when leftovers appear.

A concrete case is row 17, the balances left after set-off. Suppose the first return has a BalBusLossAftSetoff of 4000. Conversion.Val reads it as 4000 and cell [17, 3] shows "4000". A second return is then loaded that has no LossRemAftSetOff. Under the present lines the guard fails and cell [17, 3] still shows "4000", a carried-over business loss the second taxpayer does not have. With the new lines that cell is blanked before the guard is reached, so it ends up empty.

The other case is broader. If the second return has no ScheduleCYLA at all, the checkbox is set to unchecked, yet the outer guard skips the whole grid, so every amount from the first return remains. The form then shows an edit flag taken from one return beside figures from another. The clearing therefore has to sit ahead of that outer guard rather than inside it, otherwise the worst form of the problem survives.

The smallest conceivable answer is to wipe the entire sheet, but I do not want that. The comments are explicit that some cells are never filled: the HP row does not write column 2, and the first totals row starts at column 2. Whatever those cells hold is not put there by this method, and it may well be labels or placeholders from the designer. Erasing them would damage the grid for good, because no later load would put them back.

Another route is an else branch on every guard, blanking the cells of that block. It would work for a missing head, but it does nothing when ScheduleCYLA itself is null unless the same clearing is repeated there. It also scatters the rule over all the blocks, so a later head could easily arrive without its else. One clearing step that runs before the outer guard covers both situations with a single rule.

So I describe the grid once, in CYLAFigureColumns, with an entry for each row from 0 to 17 listing the columns the load fills on that row. ClearCYLAFigures walks that table and sets the text of each listed cell to an empty string. The array index is the row number, so there is no second number to keep aligned, and a cell that is not listed is never touched by the clearing.

The table does duplicate knowledge that also lives in the assignments. I considered driving the assignments from it as well, but each head hangs off its own member of ScheduleCYLA and the figures offered by IncCYLA probably differ from head to head, so a shared writer would need casts or reflection. That costs more than it gains. Instead the comments say plainly that the table has to follow any change of row or column, including the note at row 15 about inserting a head, which today mentions only the literals 16 and 17.

I choose an empty string over "0" for missing parts. Conversion.Val turns an empty figure into 0, so "0" already means that the part is in the return and its figure is empty or nil. If a missing head also showed "0", the two would look the same. Blank keeps them apart, and it is probably also what a fresh grid shows. Code elsewhere that reads these cells should be checked for coping with empty text, though it probably meets that already whenever a first return lacks a head.

Figures that are present do not change. A TotBusLoss of 1500 still goes through Conversion.Val and lands in cell [0, 3] as "1500"; the cell is merely blank for a moment before that. A present but empty figure still becomes "0", because the assignment runs after the clearing. The checkbox logic sits above the clearing and is unaffected, and the signature stays the same, so the existing call needs no adjustment.

There is one failure path to consider. Only the head object is checked for null, so a head that exists without IncCYLA raises a NullReferenceException partway through the method. I leave that alone, since it is a separate question about malformed returns. The state of the grid when it happens does differ: today the rows after the failure keep the older return's figures, whereas afterwards they are blank. I think that is the safer remainder, and the HP comment should mention it.

A caller would notice one more thing. Amounts typed by hand into figure cells vanish on a load even where the return has nothing to replace them with. Today they survive in that situation. That follows directly from wanting the grid to reflect the loaded return alone, and the summary should state it as behaviour instead of telling callers to reset the grid themselves.

Several comments become false or incomplete and have to move with the code. The file header says that null parts keep the text they held, the summary says nothing is cleared, the line above the outer guard says no grid cell is touched when the schedule is missing, and the note on row 17 says that row is left unchanged. Leaving any of these would mislead the next person who works on the layout.

A test should load a full return and then a second one, and look at the cells. With LossRemAftSetOff missing, row 17 columns 2 to 4 must be empty while the blocks that are present show their own amounts. With ScheduleCYLA missing, every listed cell must be empty and the checkbox unchecked. A marker text placed in cell [1, 2] must survive both loads, which pins down that the clearing respects cells the load does not own. Finally, loading the same full return twice must give the same grid both times; that would not expose a row of the table shifted against the assignments, so comparing the table with the blocks by eye is still worthwhile.

@@ -3,8 +3,9 @@
  * mirrors the schedule's edit flag, and a grid sheet receives one figure per cell. The work is a
  * single pass over the ScheduleCYLA object, with each income head written to a fixed row and each
  * kind of figure to a fixed column. Changing a row or column number here moves that figure
- * elsewhere in the grid. Every value passes through Conversion.Val and back to text, and any null
- * part is skipped, so its cells keep the text they already held.
+ * elsewhere in the grid, and CYLAFigureColumns has to follow it. Every value passes through
+ * Conversion.Val and back to text. The figure cells are blanked before the pass and any null part
+ * is skipped, so its cells end up blank and no figure survives from an earlier load.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,10 +16,73 @@
 	public partial class frmITR6U_24 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The columns that ImportScheduleCYLA fills on each row of sprCurrYearSetoff_Sheet1. The
+		/// index into the outer array is the row number. A column missing from a row is one the
+		/// import never writes there, so it must not be cleared either. Any change to a row or
+		/// column number in ImportScheduleCYLA has to be repeated here.
+		/// </summary>
+		private static readonly int[][] CYLAFigureColumns = new int[][]
+		{
+			// Row 0: TotalCurYr
+			new int[] { 2, 3, 4 },
+			// Row 1: HP
+			new int[] { 1, 3, 4, 5 },
+			// Row 2: BusProfExclSpecProf
+			new int[] { 1, 2, 4, 5 },
+			// Row 3: ProfGainUs115B
+			new int[] { 1, 2, 4, 5 },
+			// Row 4: SpeculationIncome
+			new int[] { 1, 2, 4, 5 },
+			// Row 5: SpecifiedBusIncome
+			new int[] { 1, 2, 4, 5 },
+			// Row 6: STCG15Per
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 7: STCG30Per
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 8: STCGAppRate
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 9: STCGDTAARate
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 10: LTCG10Per
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 11: LTCG20Per
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 12: LTCGDTAARate
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 13: OthSrcExclRaceHorseLottery
+			new int[] { 1, 2, 3, 5 },
+			// Row 14: ProfitFrmRaceHorse
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 15: IncOSDTAA
+			new int[] { 1, 2, 3, 4, 5 },
+			// Row 16: TotalLossSetOff
+			new int[] { 2, 3, 4 },
+			// Row 17: LossRemAftSetOff
+			new int[] { 2, 3, 4 }
+		};
+
+		/// <summary>
+		/// Blanks every cell of sprCurrYearSetoff_Sheet1 that ImportScheduleCYLA can fill, and no
+		/// other cell. Blank is used rather than "0" because the import writes "0" for a figure
+		/// that is present but empty, and a missing part has to look different from that.
+		/// </summary>
+		private void ClearCYLAFigures()
+		{
+			for (int row = 0; row < CYLAFigureColumns.Length; row++)
+			{
+				foreach (int column in CYLAFigureColumns[row])
+				{
+					sprCurrYearSetoff_Sheet1.Cells[row, column].Text = "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes the parsed return by reference but only reads it. It writes to CBCYLAEditFlag and
-		/// sprCurrYearSetoff_Sheet1 and returns nothing. No cells are cleared first, so loading a
-		/// return that lacks a head or a figure leaves that cell's earlier text in place. A blank
-		/// grid therefore has to be reset before this method is called.
+		/// sprCurrYearSetoff_Sheet1 and returns nothing. The figure cells are cleared first, so
+		/// the grid shows the loaded return alone: a head or totals block the return lacks is left
+		/// blank, and amounts loaded or typed in earlier do not remain. Cells that are not listed
+		/// in CYLAFigureColumns are neither cleared nor written.
 		/// </summary>
 		private void ImportScheduleCYLA(ref ITRJSon.ITR6JSon ITR6)
 		{
@@ -37,7 +101,11 @@
 				CBCYLAEditFlag.Checked = false;
 			}
 
-			// When ScheduleCYLA is null the method ends here, and no grid cell is touched.
+			// This has to run before the null check below, so that a return without the schedule
+			// also removes the figures of the return loaded before it.
+			ClearCYLAFigures();
+
+			// When ScheduleCYLA is null the method ends here, and the figure cells stay blank.
 			if (Information.IsNothing(ITR6.ScheduleCYLA) == false)
 			{
 				if (Information.IsNothing(ITR6.ScheduleCYLA.TotalCurYr) == false)
@@ -55,7 +123,8 @@
 				}
 
 				// i is only a row index, reassigned to a literal before each head, so a head that
-				// is skipped does not shift the rows after it. Rows 1 to 15 each hold one head.
+				// is skipped does not shift the rows after it. Its own row stays as blank as
+				// ClearCYLAFigures left it. Rows 1 to 15 each hold one head.
 				// Column 1 takes IncOfCurYrUnderThatHead, columns 2, 3 and 4 take the
 				// HPlossCurYrSetoff, BusLossSetoff and OthSrcLossNoRaceHorseSetoff figures, and
 				// column 5 takes IncOfCurYrAfterSetOff.
@@ -64,10 +133,11 @@
 
 				if (Information.IsNothing(ITR6.ScheduleCYLA.HP) == false)
 				{
-					// The HP row writes columns 1, 3, 4 and 5 but not column 2, so that cell keeps
-					// its existing text. Only the head object is null-checked here and in every
-					// row below; its IncCYLA member is read directly, so a head present without
-					// IncCYLA raises a NullReferenceException.
+					// The HP row writes columns 1, 3, 4 and 5 but not column 2. ClearCYLAFigures
+					// passes over that cell too, so it keeps its existing text. Only the head
+					// object is null-checked here and in every row below; its IncCYLA member is
+					// read directly, so a head present without IncCYLA raises a
+					// NullReferenceException. The rows not reached by then are left blank.
 					sprCurrYearSetoff_Sheet1.Cells[i, 1].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead));
 					sprCurrYearSetoff_Sheet1.Cells[i, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.HP.IncCYLA.BusLossSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[i, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff));
@@ -211,7 +281,8 @@
 				{
 					// Row 15 is the last head row. The totals below use the fixed row numbers 16
 					// and 17 rather than i, so inserting a head row means renumbering those
-					// literals as well.
+					// literals as well, and adding the row at the same position in
+					// CYLAFigureColumns.
 					sprCurrYearSetoff_Sheet1.Cells[i, 1].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrUnderThatHead));
 					sprCurrYearSetoff_Sheet1.Cells[i, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[i, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.IncOSDTAA.IncCYLA.BusLossSetoff));
@@ -236,7 +307,8 @@
 				{
 					// Row 17 holds the balances left after set-off in the same three columns. Each
 					// block is guarded on its own, so a return with TotalLossSetOff but no
-					// LossRemAftSetOff fills row 16 and leaves row 17 unchanged.
+					// LossRemAftSetOff fills row 16 and leaves these cells of row 17 blank, as
+					// ClearCYLAFigures set them.
 					sprCurrYearSetoff_Sheet1.Cells[17, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[17, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
 					sprCurrYearSetoff_Sheet1.Cells[17, 4].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
